The aim sensitivity slider trusts its two bounds and the stored sensitivity too much. If the bounds are entered in the wrong order, the slider clamps against a backwards range. If they are equal, which is the case when nothing sets them on a component added from code, the player's saved sensitivity is quietly overwritten with that single bound as soon as the panel opens. A stored value that is not a real number is clamped to nothing and written back as-is. The panel should keep or repair a valid setting in all of these cases, and never destroy it.

Today the slider is set up by reading the stored sensitivity from Prefs, then assigning minSensi and maxSensi as the slider's bounds, then assigning the stored value. The comments around that code point out that the slider's change callback saves on every change, including the ones raised during setup, and that the slider clamps the value into its range. So whatever the slider ends up holding after setup is written back to Prefs. That is fine while the bounds are sane, but nothing checks them.

The first weak case is bounds in the wrong order. minSensi and maxSensi are public fields with no constraint, so a minSensi of 10 and a maxSensi of 1 is easy to enter. The slider probably clamps with a plain lower-then-upper comparison. With those bounds a stored 5 is below 10 and so probably becomes 10, while a stored 12 is not below 10 but is above 1 and probably becomes 1. Either result is then saved. The designer clearly meant a range from 1 to 10, so the sensible reading is to put the two bounds in order, not to treat the order as an error.

The second case is equal bounds. Both fields are plain floats that default to zero, and a Settings component is sometimes created with AddComponent. A component made that way starts with both bounds at 0 unless something sets them. The slider then has the range 0 to 0, every stored value clamps to 0, and the callback saves 0. One visit to the panel wipes out the player's sensitivity. An empty range cannot hold a meaningful choice, so the right response is to leave the stored value alone and disable the slider. Inventing a fallback range would mean guessing numbers the file has no basis for.

The third case is a stored value that is NaN or infinite. NaN slips through any clamp that only compares, because every comparison with it is false. It probably reaches the callback unchanged and is saved again, so it never goes away. Bounds that are themselves NaN or infinite belong with the empty range: the slider cannot sensibly use them.

I order the bounds with Mathf.Min and Mathf.Max into a lower and an upper value. The range counts as usable only when both are finite and lower is strictly below upper. Mathf.Min and Mathf.Max probably pass a NaN through or drop it depending on which argument carries it. The finiteness check catches the case where the NaN survives. In the case where it is dropped, the same finite value comes back from both calls, so the strict comparison fails. Either way a NaN bound ends up unusable. For a usable range the slider gets the ordered bounds, and a stored value that is not finite is replaced by the midpoint before it is assigned. I compute the midpoint as half of each bound added together, so two very large bounds cannot overflow the sum. Assigning the midpoint saves it through the callback, which repairs the stored value once and for good. Finite stored values keep the current clamping behaviour, so the comment's example of a saved 12 with a range of 1 to 10 still shows and stores 10.

The unusable range needs more care, because the saving happens inside the callback and not in the setup method. Returning early before the bounds are assigned is not enough by itself. Some slider event, or a caller that changes the value later, would still reach Prefs. So the component keeps a private flag that is set while the range is unusable, and the callback returns without saving while it is set. The flag is set before any bound is touched. The slider is also made non-interactable, so the player cannot drag a control that does nothing. When the range is usable the flag is cleared and interactable is set back to true. The callback also refuses non-finite values on its own, so no path can write NaN to Prefs.

An alternative would be to set the slider value without raising the change event during setup. That would change the documented rule that setup saves the clamped value, and it would still leave NaN and empty ranges to the callback. A flag plus a finiteness check in the callback covers all of these cases in one place.

Nothing that callers use changes. SetDoneBtnAction, the click handlers and the public bounds keep their names and signatures. For valid ordered bounds and a finite stored value, setup behaves exactly as before. The file's header comment and the callback's comment both describe the save rule, so both are updated to mention the new exceptions.

A test should pin down five cases. A minSensi of 10 and a maxSensi of 1 with a stored 5 should give a slider range of 1 to 10 and a stored value of 5. Both bounds at 0 with a stored 3 should leave Prefs at 3 and the slider disabled. A range of 1 to 10 with a stored NaN should show and store 5.5. A stored 12 with a range of 1 to 10 should still store 10. Calling the callback directly with NaN or infinity should leave Prefs untouched.

@@ -3,6 +3,8 @@
  * purchase and restore buttons that forward to IAP, and a done button whose action callers supply.
  * Each toggle handler plays the button sound, tells AudioManager the new state, then re-reads
  * Prefs to show whichever button of the pair matches the stored state.
+ * The sensitivity bounds may be given in either order; if they are equal or not finite the slider
+ * is disabled and the stored sensitivity is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
     public float minSensi;
     public float maxSensi;
+
+    // Set while the configured sensitivity range cannot hold a value, so the slider saves nothing.
+    private bool aimSensiLocked;
 
     private void Start()
     {
@@ -70,7 +75,12 @@
 
     public void AimSensiSlider_OnValueChanged(float value)
     {
-        // Saved on every change, including the one raised when the slider is first set up.
+        // Saved on every change, including the one raised when the slider is first set up,
+        // unless the range is unusable or the value is not a real number.
+        if (aimSensiLocked || !IsFinite(value))
+        {
+            return;
+        }
         Prefs.Instance.AimSensitivity = value;
     }
 
@@ -96,10 +106,31 @@
     {
         // Read before the range is set: a clamp there calls the change callback, which saves.
         float aimSensitivity = Prefs.Instance.AimSensitivity;
-        aimSensiSlider.minValue = minSensi;
-        aimSensiSlider.maxValue = maxSensi;
+        // Bounds entered the wrong way round still describe a range, so put them in order.
+        float lowerSensi = Mathf.Min(minSensi, maxSensi);
+        float upperSensi = Mathf.Max(minSensi, maxSensi);
+        bool rangeUsable = IsFinite(lowerSensi) && IsFinite(upperSensi) && lowerSensi < upperSensi;
+        aimSensiLocked = !rangeUsable;
+        aimSensiSlider.interactable = rangeUsable;
+        if (!rangeUsable)
+        {
+            // An empty or broken range would overwrite the stored sensitivity with a bound, so keep it.
+            return;
+        }
+        aimSensiSlider.minValue = lowerSensi;
+        aimSensiSlider.maxValue = upperSensi;
+        if (!IsFinite(aimSensitivity))
+        {
+            // A stored value that is not a real number cannot be clamped; start from the middle instead.
+            aimSensitivity = lowerSensi * 0.5f + upperSensi * 0.5f;
+        }
         // The slider clamps the value into its range, so a saved 12 with a range of 1 to 10 shows
         // and stores 10.
         aimSensiSlider.value = aimSensitivity;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
